The single-line input popup only submits when the Save button is tapped. Pressing the return or "done" key on the on-screen keyboard does nothing, even though the popup asks for one value and puts the focus in the entry when it appears. People entering a patient id, a code or an email address expect the return key to submit, and today they have to reach for the button. The return key should submit the entry with exactly the same checks, error messages and success result as the Save button. The popup should still leave closing to its callers.

Today the whole save path is an anonymous lambda. It is built inside Init and handed to a Command on a TapGestureRecognizer attached to SaveButton. That lambda is the only place where the checks run: empty text, then email format when Entry.Keyboard is Keyboard.Email, then the optional validationFunction, and finally successCallback with Entry.Text. Nothing is subscribed to the entry's own events. The keyboard's action key therefore never reaches that logic. On Android it usually just hides the keyboard, and on iOS a text keyboard shows "return" and nothing follows.

This gap comes straight from the popup's design. OnAppearing focuses Entry after a short delay, so the keyboard is already up when the user starts typing, and the most natural way to finish a one-field form is that key. The Save button works, but the popup behaves unlike ordinary single-field dialogs on both platforms.

Xamarin.Forms raises Entry.Completed when the user presses the keyboard's action key, and that is the hook I want. The main design question is how to make Completed and the button share one path, so the two can never drift apart. I could copy the lambda body into a second lambda for Completed, but then the order of checks and the three message strings would live in two places. I could also keep the lambda and store it in a local delegate used by both subscriptions. That works, but a local delegate whose body is most of Init makes Init harder to read, and it buries the save logic inside the setup code.

I prefer a private Submit method that holds the checks unchanged, with the same order, the same messages and the same early returns. Both SaveButton's Command and Entry.Completed will call it. Command has a constructor that takes an Action, so the method group passes straight in, and Completed gets a one-line handler that ignores its sender and arguments. Submit needs the callbacks and the validator, which today are only Init parameters captured by the closure. They have to become instance fields set at the start of Init. I place the assignments right after InitializeComponent, before any handler can possibly fire.

The four public constructors stay exactly as they are. They all go through Init with the same arguments, so every existing call keeps compiling and gets the same result. That covers the numeric patient-id prompts, the plain code prompt, the email prompt that forces prefill with User.SI.Email, and the attribute editor that opens two popups in a row. None of those callers has to know about the new key behaviour. They already dismiss the popup themselves inside their callbacks, and Submit still never closes the page. The header comment's remark that callers must dismiss the popup therefore stays true. The header's description of Save, however, speaks only of Save, so I extend it to say that the return key runs the same path.

I also set Entry.ReturnType to ReturnType.Done. On Android this labels the action key as finishing the input rather than moving to a next field, and on iOS text keyboards it shows "Done" instead of "return". This only affects how the key looks. Completed fires either way, but the label tells the user the key submits.

An example shows the difference. Take the email prompt with Keyboard.Email. The user types "abc" and presses the action key. Today nothing happens, and the text stays in the entry until they tap Save. With Submit wired to Completed, errorCallback receives "Please enter a valid email address", which is the same message the button gives. In a second case the patient-id prompt uses Keyboard.Numeric, and the user types "12345" and presses the Android done key. Today nothing happens. Afterwards successCallback receives "12345", and the caller moves on just as if Save had been tapped.

There are some edge cases. If the user presses the action key with the entry empty, the empty check runs first and errorCallback gets "Please enter the requested information", which is what the button does. The prefill in debug mode, for super users or with useDefaultInput changes nothing here. It only sets Entry.Text, and assigning Text does not raise Completed. On iOS the numeric keypad has no return key at all, so for those prompts the Save button stays the only way to submit. That is acceptable because the button is untouched. Although the button's Command now points at a method rather than a lambda, the tap recognizer behaves as before. The empty tap recognizer on MainLayout is left alone.

One subtle point is repeated submission. Today a user can tap Save twice before the caller pops the popup and get two successCallback calls. Adding the return key does not make this worse, since each gesture still triggers one call. I deliberately keep Submit free of any debounce. That would change what existing callers get for fast double taps, and the task does not ask for it.

Nothing else in the class needs to change. OnAppearing still focuses Entry through Utils.DelayAction after 50 ms, and that focus is what puts the keyboard in front of the user in the first place. The fields are private, so no other class can depend on them, and the public surface stays as it is apart from the new key behaviour.

A test should pin down the shared behaviour. Sending Completed on an empty entry must reach errorCallback with the empty-text message. With Keyboard.Email and "abc", Completed must give the email message before any validationFunction runs. With a validator that rejects the text, Completed must give "Please enter valid information". With valid text, Completed and a Save tap must each call successCallback exactly once with the same string. A last check should confirm that after Completed the popup is still on the navigation stack unless the caller removed it.

@@ -2,7 +2,8 @@
  * Single-line input popup. Its constructors differ only in whether they turn on password masking,
  * a custom validator and forced prefill, and all of them go through Init. Save runs its checks in
  * a fixed order and reports the first failure to errorCallback, or passes the text to
- * successCallback. The popup never closes itself, so callers must dismiss it. The entry is
+ * successCallback. Pressing the keyboard's return key runs exactly the same path as tapping
+ * Save. The popup never closes itself, so callers must dismiss it. The entry is
  * prefilled with defaultText when Utils.DEBUG is set, for super users, or when useDefaultInput is
  * true.
  */
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class PelvomexInputPopUp : PopupPage
     {
+        // Kept from Init so that both the Save button and the keyboard's return key can submit
+        // through Submit.
+        private System.Action<string> _successCallback;
+        private System.Action<string> _errorCallback;
+        private System.Func<string, bool> _validationFunction;
+
         public PelvomexInputPopUp(string question, Keyboard inputType, string defaultText, bool useDefaultInput, System.Action<string> successCallback, System.Action<string> errorCallback)
         {
             // Only this overload can force the prefill; all the others pass false for
@@ -46,6 +53,9 @@
             // Named controls such as Entry and SaveButton exist only after InitializeComponent, so
             // it must run before they are touched.
             InitializeComponent();
+            _successCallback = successCallback;
+            _errorCallback = errorCallback;
+            _validationFunction = validationFunction;
             // The recognizer's command does nothing; it only gives the layout a tap handler of its
             // own.
             MainLayout.GestureRecognizers.Add(new TapGestureRecognizer
@@ -55,36 +65,45 @@
             QuestionLabel.Text = question;
             Entry.Keyboard = inputType;
             Entry.IsPassword = isPassword;
+            // The return key finishes the input, so label it that way and let it submit just
+            // like the Save button.
+            Entry.ReturnType = ReturnType.Done;
+            Entry.Completed += (sender, e) => Submit();
             SaveButton.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // Checks
-                    if (string.IsNullOrEmpty(Entry.Text))
-                    {
-                        errorCallback("Please enter the requested information");
-                        return;
-                    }
-                    // Email format is checked only when the keyboard is Keyboard.Email. For
-                    // example, "abc" entered with that keyboard fails here before any custom
-                    // validator runs.
-                    if (Entry.Keyboard == Keyboard.Email && !Validation.IsValidEmail(Entry.Text))
-                    {
-                        errorCallback("Please enter a valid email address");
-                        return;
-                    }
-                    if (validationFunction != null && !validationFunction(Entry.Text))
-                    {
-                        errorCallback("Please enter valid information");
-                        return;
-                    }
-                    successCallback(Entry.Text);
-                })
+                Command = new Command(Submit)
             });
             if (Utils.DEBUG | useDefaultInput || FunctionManager.SUPER_USER.UserHasThis()) // Debug mode
             {
                 Entry.Text = defaultText;
             }
+        }
+
+        // Runs the checks in a fixed order and reports the first failure to the error callback,
+        // or passes the text to the success callback. Both the Save button and the keyboard's
+        // return key come through here, so they always behave the same way.
+        private void Submit()
+        {
+            // Checks
+            if (string.IsNullOrEmpty(Entry.Text))
+            {
+                _errorCallback("Please enter the requested information");
+                return;
+            }
+            // Email format is checked only when the keyboard is Keyboard.Email. For
+            // example, "abc" entered with that keyboard fails here before any custom
+            // validator runs.
+            if (Entry.Keyboard == Keyboard.Email && !Validation.IsValidEmail(Entry.Text))
+            {
+                _errorCallback("Please enter a valid email address");
+                return;
+            }
+            if (_validationFunction != null && !_validationFunction(Entry.Text))
+            {
+                _errorCallback("Please enter valid information");
+                return;
+            }
+            _successCallback(Entry.Text);
         }
 
         protected override void OnAppearing()
